When a join to a transition fails, the failure event can be built straight from the join event that was attempted, but the failure gives no way to get back to that event. A listener with several joins in flight has to compare platform, agents and other attributes to guess which request failed, and identical requests cannot be told apart. A failure built from a join event should let listeners obtain that same join event, and copying the failure should preserve it. Failures with no known join event should say so plainly. Existing constructors must keep working as they do now.

JoinToTransitionFailedEvent is a thin subclass of MoveToTransitionFailedEvent. Its header says it adds nothing of its own, and the constructor that takes a JoinToTransitionEvent and a Reason bears that out: it passes both to the base and has an empty body. At that point the code holds the exact request that failed, and this class then lets go of it. Whatever the base takes from the event, nothing at this level offers the JoinToTransitionEvent back to a listener.

That matters when an agent has more than one join outstanding. Say it fires joins j1 and j2 with the same attributes, and j2 is refused with reason r. Today new JoinToTransitionFailedEvent(j2, r) yields a failure on which this class declares no accessor for the request, so the listener is left comparing attributes, and those match both joins. With the new lines getAttemptedJoin() on that failure returns j2 itself, and a reference comparison against j1 is false.

I keep the reference instead of making a copy. Identity is what makes the correlation exact, and a copy would send the listener back to comparing attributes. The price is that the join event stays reachable for as long as the failure does, and that any later change to it shows through the failure. Both seem acceptable for an event object, and the accessor's comment says it is the same instance, so nobody should take it for a snapshot.

The field belongs here and not in the base class. MoveToTransitionFailedEvent sits under the monitors events and probably serves other kinds of move, so a join-specific type would be out of place there. I also considered an additional constructor taking the attempt next to the separate attributes, but it would let the attributes and the attempt disagree. The existing constructor already receives the right object, so storing it there is enough and callers have nothing new to pass.

The copy constructor needs the same care. If it only forwarded to the base, a cloned failure would silently lose its attempt: with f built from j2, a copy g would answer null where f answers j2. So the copy takes over the reference, and g.getAttemptedJoin() is j2 as well. Its comment leaves the treatment of a null source to the base, and I don't want to take that decision away by dereferencing the argument unconditionally. The body therefore reads the field only when the source is not null. If the base accepts null, the copy still succeeds with no attempt; if the base throws, that happens before the body runs.

A failure that is not built from a join event has no attempt to report, so the field stays at its default and the accessor returns null. I document that as a normal answer. Assembling a substitute join event out of the attributes would be misleading, because it would never be the instance that the agent actually fired.

Events like this may well be serialised between processes, so I mark the field NonSerialized: the attempt is a local correlation aid, and the field should not add a second event to what is written. A failure read back from a stream then answers null, which the accessor's comment also states. What still has to be checked is whether the base type is Java-serialisable without a fixed serialVersionUID, since a new public method can alter a computed one and peers on different builds would then disagree.

The header comment and the two constructor comments have to follow, because "adds nothing of its own" stops being true and the base no longer decides everything about a copy. Tests should pin down that a failure built from a join event returns that very instance, that a copy of it returns the same one, that a failure made with the empty constructor returns null, and that copying a null source ends the same way as it does today.

@@ -1,8 +1,9 @@
 /*
  * Describes a failed attempt to join a transition. It extends MoveToTransitionFailedEvent and adds
- * nothing of its own, so each constructor forwards to the base. The two copy constructors differ
- * in their source: one clones an earlier failure, and the other turns the JoinToTransitionEvent
- * that was attempted, plus a Reason, into the failure report.
+ * one thing of its own: the JoinToTransitionEvent that was attempted, when the failure was built
+ * from one. Everything else is forwarded to the base. The two copy constructors differ in their
+ * source: one clones an earlier failure together with the attempt it holds, and the other turns
+ * the JoinToTransitionEvent that was attempted, plus a Reason, into the failure report.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -25,14 +26,23 @@
 	/// </version>
 	public class JoinToTransitionFailedEvent : es.quatavan.welvinia.melbevan.ameli.monitors.events.MoveToTransitionFailedEvent {
 		
+		/// <summary>
+		/// The join event this failure answers, or null when it is not known. It only serves local
+		/// listeners, so it is left out of the serialized form.
+		/// </summary>
+		[global::System.NonSerialized]
+		private es.quatavan.welvinia.melbevan.ameli.dummy.events.JoinToTransitionEvent attemptedJoin;
+		
 		
 		/// <summary>
 		/// Builds the failure from the join event itself, so the caller does not repeat the
 		/// platform, agents and other attributes. The Reason is passed alongside it to the base.
+		/// The join event is kept and can be read back with getAttemptedJoin.
 		/// </summary>
 		[LineNumberTable(new byte[] {160, 80, 136})]
 		public JoinToTransitionFailedEvent(es.quatavan.welvinia.melbevan.ameli.dummy.events.JoinToTransitionEvent @event, es.quatavan.welvinia.melbevan.ameli.content.Reason reason) : 
 				base(@event, reason) {
+			this.attemptedJoin = @event;
 		}
 		
 		/// <summary>
@@ -62,12 +72,29 @@
 		}
 		
 		/// <summary>
-		/// Copies another failure event. The base constructor decides what is copied and how a null
-		/// source is handled.
+		/// Copies another failure event. The base constructor decides which of its own attributes
+		/// are copied and how a null source is handled. The attempted join is carried over by
+		/// reference, so the copy answers the same request as its source.
 		/// </summary>
 		[LineNumberTable(new byte[] {160, 64, 135})]
 		public JoinToTransitionFailedEvent(es.quatavan.welvinia.melbevan.ameli.dummy.events.JoinToTransitionFailedEvent @event) : 
 				base(@event) {
+			// Whether a null source is an error is left to the base.
+			if (@event != null) {
+				this.attemptedJoin = @event.attemptedJoin;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the join event whose failure is reported here. It is the same instance that was
+		/// passed in, not a copy, so a listener can compare it by reference with the joins it has
+		/// pending.
+		/// </summary>
+		/// <returns> the attempted join, or null when this failure was not built from a join event
+		/// or was read back from its serialized form
+		/// </returns>
+		public virtual es.quatavan.welvinia.melbevan.ameli.dummy.events.JoinToTransitionEvent getAttemptedJoin() {
+			return this.attemptedJoin;
 		}
 	}
 }
